Edit accepts one SkypeTopic at a time. Anyone saving several topics has to loop, and when a later topic is stale or refused, the earlier ones are already written.

Edit should also accept a list of topics. Nothing may be written until every topic has passed the usual checks. If any fail, or a topic is listed twice, one error should name each of them. Unchanged topics are skipped, and the call returns the rows it saved, or an empty list. If a write itself fails, the error should name the topic and say how many were already saved. Editing a single topic must behave as it does now.

Edit is a thin pass-through today: it takes one SkypeTopic and awaits Save_Data. Save_Data does the whole job in one go. According to the header comment it validates the entity, runs SkypeTopicOldById for the row-version and permission checks, and then sends only the changed columns. Its last step calls Utils.K with the set list and the condition and returns the mapped rows.

That shape is fine for one topic and awkward for several. The checks and the write sit inside the same private method, so no caller can ask for the checks alone. Whoever wants to save a group of topics can only call Edit repeatedly, and each call writes before the next topic has even been looked at.

Take three changed topics with EntryID 10, 11 and 12, where 11 carries an old SysRowVersion. Looping over Edit under the present lines writes 10, throws on 11 and never reaches 12. The group is left half applied, and the exception does not say which topic caused it unless the loop keeps track itself. If 12 has a problem as well, that only emerges on a second attempt.

The cause is the ordering, so that is what I change. I split Save_Data where checking ends and writing begins. Prepare_Data takes over the existing body: the comparisons, SqlUpd and TraceNewVal stay as they are. Instead of calling Utils.K at the end, it returns a small object with the EntryID, the trimmed set list and the finished condition. Write_Data takes that object and makes the Utils.K call.

Save_Data remains, with the same signature, and becomes prepare followed by write. It returns null when preparation yields nothing to send, which is what its comment promises today, and it lets exceptions through untouched. A single Edit therefore still makes the same Utils.K call with the same three arguments. I keep the method rather than folding it into Edit because CRUD is a partial class and some other part of it may call Save_Data.

The list version is an overload of Edit. The rest of CRUD already gives each entity type its own Edit, such as those for CourseVenue and AgentRole, so an overload on a list of SkypeTopic fits that habit and cannot catch a call that passes a single entity. It makes two passes: the first prepares every topic, and the second writes the prepared ones in list order.

I considered stopping at the first refused topic, which would be shorter. I prefer to collect the refusals. Someone saving twenty topics wants to hear about all the stale ones at once, not one per attempt. Each refusal becomes a line made of the topic's EntryID and the original message, and the lines are joined into one Exception. With 10, 11 and 12 as above, the new lines throw an error beginning with "Topic 11: " followed by the usual message, and no topic is written. If 12 is refused too, the same error gains a second line starting with "Topic 12: ".

Collecting has a price. The checks signal refusal by throwing, probably as plain Exception in most cases, so I cannot cleanly separate a refusal from a lost connection, and the catch takes both. If the database is down, every topic in the list gets its own failed attempt before the error surfaces. I accept that, because the outcome is still an error with nothing written, and the messages show what happened.

A topic listed twice needs its own rule. Both copies would be compared with the same stored row during the first pass, so both would pass the row-version check, and the second write would then land on top of the first. In a loop over the single Edit, the second copy would probably be rejected as stale. I track the EntryID values in a HashSet and report a repeat as a problem, so the whole list is refused. Picking one of the two copies silently would be guessing.

Topics with nothing to change are not an error. Prepare_Data returns null for them and the loop leaves them out. The return value differs from the single form on purpose: the list version always returns a list, containing the rows that came back from the writes, and it is empty when no topic differs or when an empty list is passed in. Null is a reasonable signal for one topic, but for a group an empty list says the same thing and can be iterated safely.

This is not a transaction, and I do not want the comments to suggest that it is. Each topic is still its own Utils.K call, so a failure in the second pass can leave earlier topics saved. The caller has to know where things stopped, so I wrap that failure with the EntryID and the count. If five topics have changes and the third write fails, the message says that the topic could not be written after 2 of 5 changed topics were saved. The original exception is kept as the inner one.

Doing all the checks first also lengthens the time between checking a topic and writing it. The condition passed to Utils.K is built from the EntryID match, so a row that somebody else changes in that gap is not caught by it. The single Edit has the same gap, only shorter. Rechecking just before each write would narrow it but bring back the half-applied group this work is meant to prevent, so I leave it. For lists of an ordinary size it should be a small window.

Moving the Substring and Replace calls into the prepared object is deliberate. The comment above them explains that SqlUpd is non-empty at that point because of the earlier check, and that reasoning holds only while the trimming stays in the same method. Write_Data then receives finished text and needs no knowledge of separators. The comments that describe Save_Data as the place where the columns are collected have to move with the code, and the file header needs to describe the new order.

Tests should pin the ordering above all: with a stale topic in the middle of a list, no row changes and the error names that topic; with two refused topics, both appear. Further cases are a duplicate EntryID, a list mixing changed and unchanged topics where only the changed rows come back, an all-unchanged list giving an empty result, and a failing write whose message carries the right count. For the single Edit, it is enough to confirm that an unchanged topic still gives null and that a refusal still arrives with its own message and no topic prefix.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits SkypeTopic rows, concatenating the results of global::A.OTWB.B calls with
- * argument values to form the SQL passed to Utils.V, Utils.K and Utils.M. Edit delegates to
- * Save_Data, which validates the entity, runs SkypeTopicOldById for the row-version and permission
- * checks, and then sends only the changed columns. Delete_Data follows the same
+ * argument values to form the SQL passed to Utils.V, Utils.K and Utils.M. Edit takes one topic or
+ * a list of them. Prepare_Data validates an entity, runs SkypeTopicOldById for the row-version and
+ * permission checks and collects only the changed columns, and Write_Data sends them; a list is
+ * prepared in full before its first write. Delete_Data follows the same
  * validate-then-check order before deleting by EntryID. The paged reads start from SkypeTopic.ALL
  * and may add sort or suffix text.
  */
@@ -19,6 +20,17 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// An edit of one topic that has passed its checks but is not written yet. SetList and
+        /// Condition are ready to be passed to Utils.K.
+        /// </summary>
+        private class SkypeTopicUpdate
+        {
+            public int EntryID;
+            public string SetList;
+            public string Condition;
+        }
+
         public static async Task<List<SkypeTopic>> SkypeTopic()
         {
             #region "SQL Query"
@@ -203,11 +215,86 @@
         }
 
         /// <summary>
+        /// Saves several topics. Every topic is checked before the first write, and if any is
+        /// refused or listed twice, one exception names them all and nothing is written. Topics
+        /// without changes are skipped. Returns the saved rows, or an empty list when there are
+        /// none. The writes are separate calls, so a failing write leaves the earlier ones saved.
+        /// </summary>
+        public static async Task<List<SkypeTopic>> Edit(List<SkypeTopic> BusEntities)
+        {
+            List<SkypeTopicUpdate> lstPending = new List<SkypeTopicUpdate>();
+            List<string> lstProblems = new List<string>();
+            HashSet<int> SeenIDs = new HashSet<int>();
+
+            foreach (SkypeTopic BusEntity in BusEntities)
+            {
+                string TopicLabel = "Topic " + BusEntity.EntryID.ToString(CultureInfo.InvariantCulture);
+
+                // Both copies would be checked against the same stored row, and the second write
+                // would then land on top of the first.
+                if (!SeenIDs.Add(BusEntity.EntryID))
+                {
+                    lstProblems.Add(TopicLabel + ": listed more than once.");
+                    continue;
+                }
+
+                try
+                {
+                    SkypeTopicUpdate Pending = await Prepare_Data(BusEntity);
+                    if (Pending != null) lstPending.Add(Pending);
+                }
+                catch (Exception ex)
+                {
+                    lstProblems.Add(TopicLabel + ": " + ex.Message);
+                }
+            }
+
+            if (lstProblems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, lstProblems));
+            }
+
+            List<SkypeTopic> lstSaved = new List<SkypeTopic>();
+
+            for (int i = 0; i < lstPending.Count; i++)
+            {
+                try
+                {
+                    List<SkypeTopic> lst = await Write_Data(lstPending[i]);
+                    if (lst != null) lstSaved.AddRange(lst);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Topic " + lstPending[i].EntryID.ToString(CultureInfo.InvariantCulture)
+                        + " could not be written after " + i.ToString(CultureInfo.InvariantCulture)
+                        + " of " + lstPending.Count.ToString(CultureInfo.InvariantCulture)
+                        + " changed topics were saved: " + ex.Message, ex);
+                }
+            }
+
+            return lstSaved;
+
+        }
+
+        /// <summary>
+        /// Prepares one topic and writes it straight away. Returns null when nothing changed,
+        /// without calling Utils.K.
+        /// </summary>
+        private async static Task<List<SkypeTopic>> Save_Data(SkypeTopic BusEntity)
+        {
+            SkypeTopicUpdate Pending = await Prepare_Data(BusEntity);
+            if (Pending == null) return null;
+
+            return await Write_Data(Pending);
+
+        }
+
+        /// <summary>
+        /// Runs the checks for an edit and works out what to send, without writing anything.
         /// TraceNewVal holds the EntryID match condition, and SqlUpd collects only the columns
-        /// whose formatted value differs from the stored row. Returns null when nothing changed,
-        /// without calling Utils.K.
-        /// </summary>
-        private async static Task<List<SkypeTopic>> Save_Data(SkypeTopic BusEntity)
+        /// whose formatted value differs from the stored row. Returns null when nothing changed.
+        /// </summary>
+        private async static Task<SkypeTopicUpdate> Prepare_Data(SkypeTopic BusEntity)
         {
             string SqlUpd = "";
             string FldVal = "";
@@ -282,8 +369,22 @@
 
             // Substring(2) and Substring(5) trim the leading separator from the set list and the
             // condition. SqlUpd is non-empty here because of the check above.
-            List<SkypeTopic> lst = DTO.SkypeTopic(await Utils.K(global::A.OTWB.B(2845527), SqlUpd.Substring(2), TraceNewVal.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
-            return lst;
+            return new SkypeTopicUpdate
+            {
+                EntryID = BusEntity.EntryID,
+                SetList = SqlUpd.Substring(2),
+                Condition = TraceNewVal.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))
+            };
+
+        }
+
+        /// <summary>
+        /// Sends one prepared edit and returns the rows that Utils.K gives back. It makes no checks
+        /// of its own, so it only takes what Prepare_Data has returned.
+        /// </summary>
+        private async static Task<List<SkypeTopic>> Write_Data(SkypeTopicUpdate Pending)
+        {
+            return DTO.SkypeTopic(await Utils.K(global::A.OTWB.B(2845527), Pending.SetList, Pending.Condition));
 
         }
     }
